A lobby card can be clicked again while a join from that card is still pending. Each extra click subscribes to the room again and starts another 15-second timer. Only the newest timer can be stopped. If the join then succeeds, the earlier timers still run out: they close the loading view and show the "room full" alert over a room the player has already joined.

While a join attempt from a card is pending, the card and its create-game button should not respond to clicks. They should respond again when the join succeeds, the subscribe fails or the wait times out.

When the card is clicked for any room other than serisalon, `OnClicked` opens `LoadingView`. It then stores a fresh `Timer()` enumerator in `_routine`, starts it through `RoutineRunnerService` and calls `RoomService.SubscribeRoom`. A join reported by `SmartFoxRoomJoin` stops `_routine`, and so does a `RoomSubscribeFailed`. If neither comes within 15 seconds, the coroutine clears `_routine`, destroys the loading view and dispatches the room-full alert with its red KAPAT button. Nothing stops a second click while that is going on. The card's `Button` and `View.CreateGameButton` stay interactable the whole time.

The cause is that the card keeps only one timer but allows any number of attempts. Each click overwrites `_routine`, and the previous enumerator is dropped while still running. Take a click at 0 s and another at 5 s. `SubscribeRoom` is called twice, and two coroutines run, with `_routine` pointing at the second. A join at 8 s stops only the second timer. At 15 s the first timer wakes, sets `_routine` to null, destroys `LoadingView` and shows "Bu salon doludur…" even though the player is in the room. Pressing the create-game button during the wait has a similar problem: it dispatches `RequestCreateGame` on top of a subscribe that is already in flight.

The outcome I want is a pending state the player can see. While a join started from this card is in flight, both buttons on the card are non-interactable. They become interactable again when the attempt ends in any of its three ways: a join, a subscribe failure or the timeout. Unity greys out a non-interactable button and stops its `onClick` from firing, so the player can see that a join is in progress and cannot stack attempts.

For the state to be correct, `_routine` has to mean "an attempt is pending". Today it does not. The join and failure handlers call `StopCoroutine` but leave `_routine` set, so after a failure it still points at a dead enumerator. If I used that field as the pending flag without changing this, a failed subscribe would lock the card for good. So I will add one private `StopTimer` helper that does three things: it stops the coroutine if there is one, sets `_routine` to null and re-enables the card. `OnSmartFoxRoomJoin` and `OnRoomSubscribeFailed` both call it in place of their duplicated `if` blocks. A second helper, `SetPending(bool)`, sets `interactable` on both buttons, so the two buttons are always switched together.

Both buttons need handling. `CreateGameButton` is probably a child of the card. A non-interactable parent `Button` does not disable a child `Button`, so disabling only the card would leave create-game clickable. To reach the card's own button I keep a `_button` field, set once in `OnRegister` from the same `View.GetComponent<Button>()` call that is already there. This avoids looking the component up again on every state change.

I also considered a simpler fix: before starting a new timer in `OnClicked`, stop the old one. That would stop the stray alert. But it would still send a second `SubscribeRoom` for every extra click, and the player would get no feedback that anything is happening. Disabling the buttons prevents the duplicate request in the first place and tells the player the card is busy. I still add a short guard at the top of `OnClicked` that returns when `_routine` is non-null. This covers anything that invokes the handler without a real pointer click, such as a scripted `onClick.Invoke`. The guard also returns before `PlayAudio`, so an ignored click makes no sound.

Order inside the else branch matters. The existing comment points out that the timer is stored before `SubscribeRoom` runs, so a join signalled during that call still stops it. I call `SetPending(true)` before storing the timer, for the same reason. If the join or failure is signalled synchronously inside `SubscribeRoom`, `StopTimer` runs after the card was disabled and enables it again. If the order were reversed, the card could be disabled after the attempt had already finished, and it would stay disabled. I will update the comment to describe the new order.

In the timeout path, the coroutine already clears `_routine` itself after `WaitForSeconds(15f)`. It does not go through `StopTimer`, because calling `StopCoroutine` on the coroutine that is running would be pointless. Instead it calls `SetPending(false)` right after clearing the field. Then it closes the loading view and shows the alert as before. While the alert is up, the card is clickable again, and the player can try another room or this one.

The serisalon path is left alone. It dispatches `PlayNow` and starts no timer, so there is nothing to wait for and no reason to disable the card. `OnCreateGameButtonClicked` also stays as it is. It starts no timer, and its button is simply unavailable while a subscribe is pending. `OnSmartFoxRoomJoin` keeps its current behaviour of not comparing the joined room with the card's room: any join ends this card's wait. The doc comment will say that this also re-enables the card.

`OnRemove` is the one place where I do not re-enable the buttons. The card is going away, and the view's components may already be in the middle of being torn down. Touching `interactable` there gains nothing and risks an access on a destroyed object. It keeps stopping the coroutine and now also clears `_routine`, so the field stays consistent with its doc comment. Nothing outside this class reads these fields. The context binding of `LobbyItemView` to this mediator does not change, and no public member or signal payload changes.

A test should check these cases. After a click on an ordinary room, both buttons are non-interactable and `SubscribeRoom` was called exactly once. A second click during that time makes no further `SubscribeRoom` call and plays no sound. A `SmartFoxRoomJoin` or `RoomSubscribeFailed` dispatch makes both buttons interactable again, and `_routine` is null afterwards. When the 15 seconds run out, the buttons come back before the alert is dispatched. A failure raised synchronously from inside `SubscribeRoom` leaves the card enabled. A click on serisalon never disables anything.

@@ -57,9 +57,15 @@
 
         /// <summary>
         /// The pending join timer, kept so the join, failure and removal handlers can stop it; it
-        /// is set back to null only when it runs to the end.
+        /// is set back to null when it runs to the end or is stopped, so a non-null value means a
+        /// join attempt from this card is still pending.
         /// </summary>
         private IEnumerator _routine;
+
+        /// <summary>
+        /// The card's own button, kept so it can be made non-interactable while a join is pending.
+        /// </summary>
+        private Button _button;
 
         [Inject]
         public IRoutineRunnerService RoutineRunnerService { get; set; }
@@ -83,7 +89,8 @@
 
             RoomSubscribeFailed.AddListener(OnRoomSubscribeFailed);
             
-            View.GetComponent<Button>().onClick.AddListener(OnClicked);
+            _button = View.GetComponent<Button>();
+            _button.onClick.AddListener(OnClicked);
             View.CreateGameButton.onClick.AddListener(OnCreateGameButtonClicked);
 
             // Labels are looked up through the localization service, using these literal texts as
@@ -95,15 +102,17 @@
         private void OnRoomSubscribeFailed()
         {
             // Stops the join timer, if one is pending, so it never closes the loading view or
-            // shows its alert.
-            if (_routine != null)
-            {
-                RoutineRunnerService.StopCoroutine(_routine);
-            }
+            // shows its alert, and lets the card be clicked again.
+            StopTimer();
         }
 
         private void OnClicked()
         {
+            // A second click while a join from this card is pending would start another timer that
+            // could no longer be stopped; the buttons are disabled meanwhile, and this check covers
+            // clicks that reach the handler anyway.
+            if (_routine != null) return;
+
             // The name check ignores case; this one room goes through PlayNow instead of the
             // subscribe-and-wait path.
             if (View.VO.Name.ToLower() == "serisalon")
@@ -112,9 +121,11 @@
             }
             else
             {
-                // The timer is stored and started before SubscribeRoom is called, so even a join
-                // signalled during that call stops it.
+                // The card is disabled and the timer stored and started before SubscribeRoom is
+                // called, so even a join or failure signalled during that call stops the timer and
+                // enables the card again.
                 ViewManagerService.Get<LoadingView>();
+                SetPending(true);
                 _routine = Timer();
                 RoutineRunnerService.StartCoroutine(_routine);
                 RoomService.SubscribeRoom(View.VO.Name);
@@ -128,6 +139,7 @@
             // Continues only if nothing stopped it within 15 seconds of the click.
             yield return new WaitForSeconds(15f);
             _routine = null;
+            SetPending(false);
 
             ViewManagerService.Destroy<LoadingView>();
             ShowAlert.Dispatch(new AlertVO
@@ -138,15 +150,34 @@
         }
 
         /// <summary>
-        /// Any join reported by the signal stops this card's timer; the joined room is not compared
-        /// with this card's room.
+        /// Any join reported by the signal stops this card's timer and enables the card again; the
+        /// joined room is not compared with this card's room.
         /// </summary>
         private void OnSmartFoxRoomJoin(Room room, BaseEvent baseEvent)
         {
-            if (_routine != null)
-            {
-                RoutineRunnerService.StopCoroutine(_routine);
-            }
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Stops the pending join timer, if any, clears it and makes the card clickable again.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (_routine == null) return;
+
+            RoutineRunnerService.StopCoroutine(_routine);
+            _routine = null;
+            SetPending(false);
+        }
+
+        /// <summary>
+        /// Makes the card and its create-game button non-interactable while a join is pending, and
+        /// interactable again once it has ended.
+        /// </summary>
+        private void SetPending(bool pending)
+        {
+            _button.interactable = !pending;
+            View.CreateGameButton.interactable = !pending;
         }
 
         private void OnSmartFoxRoomsUpdated(RoomVO[] lobbies = null)
@@ -174,10 +205,11 @@
             SmartFoxRoomsUpdated.RemoveListener(OnSmartFoxRoomsUpdated);
             RoomSubscribeFailed.RemoveListener(OnRoomSubscribeFailed);
             // A pending join timer dies with the card, so it cannot close a later loading view
-            // or show the room-full alert.
+            // or show the room-full alert. The buttons are left alone, as the card is going away.
             if (_routine != null)
             {
                 RoutineRunnerService.StopCoroutine(_routine);
+                _routine = null;
             }
         }
     }
